The longitudinal solution validator can hand back a profile that it never checked. A candidate whose start is slightly off the measured state, but within the boundary tolerances, passes the checks with its own start values, and only then is its first knot overwritten with the measured ones. The accepted result can therefore break the constant-jerk dynamics in its first interval, and can fail if it is validated again. An accepted profile must itself satisfy every check and still start exactly at the measured state. A candidate that cannot do both should be refused as infeasible, with the usual reason.

The validator promises two things on success: the candidate has passed its checks, and what comes out starts exactly at the measured state. At present these hold for two different profiles. The start test accepts S[0], U[0] and A[0] within their boundary tolerances, the dynamics check then runs on the candidate as offered, and only at the very end are the first entries of the copied arrays set to 0.0, the measured speed and the measured acceleration. The new LongitudinalCandidate built from those arrays goes straight to the caller with a Success status and no further look.

Overwriting the first knot is not harmless, because knot times and jerks are carried over unchanged, as are all later states. The first interval was consistent with the old start, so moving the start by some offset puts about that offset into the first interval's residual. The boundary tolerances and the dynamics tolerances are separate settings, and nothing here ties one to the other. Whenever a boundary tolerance is the wider of the two, there is a band of starts that pass as offered and yield a published profile that would not.

Take a measured speed of 1.0 m/s with zero acceleration, a boundary speed tolerance of 0.01 and a dynamics speed tolerance of 0.001. A candidate running at a steady 1.008 m/s with zero acceleration and jerk passes the start test, and its dynamics are perfect. Today it is published with U[0] at 1.0 and U[1] at 1.008, a jump of 0.008 m/s that no acceleration or jerk explains. Pinned first, the same candidate reaches the dynamics check with that jump in it and is refused with the reason beginning "Candidate violates continuous constant-jerk dynamics". A steady 1.0004 m/s leaves a residual of 0.0004, so with a suitably wide position tolerance it is accepted either way and published with the same numbers.

This matters beyond tidiness because validation happens more than once in the program. SequentialLongitudinalOptimizer calls the validator in several places, and LongitudinalPlanningResult creates one of its own, probably to check a candidate that has already been published. A profile accepted once and refused the next time would surface there as a failure far from its cause. Checking the pinned profile makes acceptance repeatable: pinning it again to the same input changes nothing, so the same checks see the same numbers.

I pin directly after the start test and let candidate refer to the pinned copy from then on. Reassigning the parameter is deliberate. A separate local would leave the offered profile in scope, and one later check reading the wrong variable would quietly bring the problem back. The caller's object is not touched, since the arrays are copied first, and validated remains a new instance rather than the one passed in.

I considered keeping the order and validating a second time before returning, but that repeats the expensive envelope work and leaves the observation describing the unpinned profile. Adjusting the first jerk to absorb the offset does not work in general either: one constant jerk cannot reconcile position, speed and acceleration at once, and it would publish a control value the solver never chose. Tightening the boundary tolerances only hides the dependency in configuration.

The start test itself has to stay on the offered values, because after pinning it would always pass and say nothing. The visible consequence is that some candidates accepted today are refused, and the refusal keeps the LongitudinalInfeasible status and the existing texts. The observation's measurements now describe the pinned profile, so its figures can shift slightly when the offered start was off. Whether the configured tolerances leave a real band for this still has to be checked against the settings in use; the solver probably starts very close to the measured state anyway.

A test should offer a start inside the boundary tolerance but outside the dynamics tolerance and expect false, a null validated and the dynamics reason. Another should offer a small offset inside both, expect an exact measured start, and then pass the result through the validator again with the same input and speed limit, expecting success and identical values.

@@ -1,7 +1,9 @@
 /*
  * Checks a longitudinal candidate against its planning input and speed envelope, and on success
- * publishes a copy pinned to the measured start state. The cheap checks run first and return on
- * the first failure: the knot schedule, the start state, continuous constant-jerk dynamics through
+ * publishes a copy pinned to the measured start state. The copy is made as soon as the start state
+ * has passed, and every later check runs on it, so the published profile is the one that was
+ * checked. The cheap checks run first and return on the first failure: the knot schedule, the
+ * start state, continuous constant-jerk dynamics through
  * LongitudinalContinuousProfileValidator, the per-knot speed, acceleration, path and jerk limits,
  * and then the resting tail in exact-stop mode. Only after these are the hard speed envelope and
  * the stop boundary measured. Both of those results go into the observation before either one can
@@ -47,7 +49,9 @@
     }
 
     /// <summary>
-    /// validated is non-null only when true is returned. observation is set only after both
+    /// validated is non-null only when true is returned. It then holds exactly the profile that was
+    /// checked, so validating it again with the same input and speed limit succeeds as well.
+    /// observation describes that same pinned profile. It is set only after both
     /// envelope measurements have run, so it stays null for missing input and for every earlier
     /// failure.
     /// </summary>
@@ -99,7 +103,8 @@
 
         // Progress is measured from the current position, so S[0] must be close to zero. U[0] and
         // A[0] are compared with the measured speed and acceleration, each within its own boundary
-        // tolerance.
+        // tolerance. This is the only check on the start as it was offered: it decides whether the
+        // start is close enough to be pinned, not whether the pinned profile is valid.
         if (Math.Abs(candidate.S[0]) > feasibility.BoundaryPositionToleranceMeters ||
             Math.Abs(candidate.U[0] - input.InitialProgressSpeedMetersPerSecond) > feasibility.BoundarySpeedToleranceMetersPerSecond ||
             Math.Abs(candidate.A[0] - input.InitialAccelerationMetersPerSecondSquared) >
@@ -108,6 +113,18 @@
             failureReason = "Candidate does not start at the measured longitudinal state.";
             return false;
         }
+
+        // The published candidate starts exactly at the measured state, so a trajectory planned from
+        // a handoff joins it exactly. Pinning moves the first knot by up to the boundary tolerances,
+        // which may be wider than the dynamics tolerances, so it happens before the remaining checks.
+        // From here on candidate is the pinned copy; the caller's object is left as it was.
+        double[] s = candidate.S.ToArray(), u = candidate.U.ToArray(), a = candidate.A.ToArray();
+        s[0] = 0.0;
+        u[0] = input.InitialProgressSpeedMetersPerSecond;
+        a[0] = input.InitialAccelerationMetersPerSecondSquared;
+        // Knot times and jerks are taken over unchanged, so a start offset that the first interval
+        // cannot absorb shows up as a dynamics violation below.
+        candidate = new LongitudinalCandidate(candidate.KnotTimes, s, u, a, candidate.J);
 
         if (!LongitudinalContinuousProfileValidator.TryValidate(
                 candidate,
@@ -231,15 +248,9 @@
             return false;
         }
 
-        // The start was checked to lie within the boundary tolerances; the published candidate starts
-        // exactly at the measured state, so a trajectory planned from a handoff joins it exactly.
-        double[] s = candidate.S.ToArray(), u = candidate.U.ToArray(), a = candidate.A.ToArray();
-        s[0] = 0.0;
-        u[0] = input.InitialProgressSpeedMetersPerSecond;
-        a[0] = input.InitialAccelerationMetersPerSecondSquared;
-        // Knot times and jerks are taken over unchanged, so only the first knot's state can differ
-        // from the candidate.
-        validated = new LongitudinalCandidate(candidate.KnotTimes, s, u, a, candidate.J);
+        // The candidate was pinned to the measured state before these checks, so it is published as
+        // it stands; changing it here would publish a profile that nothing has checked.
+        validated = candidate;
         status = EmPlanningStatus.Success;
         return true;
     }
